The person publish only sends competitors whose accreditation has main function id "AA01", and that id is written straight into the filter. A deployment that also needs other accreditation functions published as athletes cannot get them without a code change. There is also no way to run a one-off person publish for a different set of functions. The accepted main function ids should be configurable, with "AA01" alone as the default, so today's behaviour stays the same. A single call should also be able to name its own ids. Blank or empty configurations should be rejected, not silently publish nobody.

Today `PublishAllPersonParticipants` takes `competitionSetting.PersonAccreditations` and keeps the entries whose value has `MainFunctionId == "AA01"`. It then maps them to their keys, the competitors themselves, and builds one participant and one ATHLETE registration per competitor. It sends both lists through `BusWrapper.BulkUpdateAndRemove` under the person registration type key. The literal "AA01" is the whole selection rule. It sits inline in a lambda, and the variable that holds the result is even named after it, `functionIdAA01Accreditations`. Nothing outside the method can influence which accreditations count as athletes.

That is the gap. Which accreditation functions map to published athletes is a business rule, and it is the kind of rule that differs between events or changes during a season. Right now any change means editing this method. The team path has no equivalent filter, since it takes every couple, team and synchronized team accreditation, so the person path is the only place where such a rule exists.

I want two things. The first is a configured set of accepted main function ids on the transport, defaulting to just "AA01". The point-in-time publisher calls `PublishAllPersonParticipants(competitionSetting)` through the `ITransportDisciplineParticipants` interface, so that call must keep behaving exactly as it does now unless someone configures otherwise. The second is an overload that takes the ids for a single call without changing the configured ones. That suits a manual or diagnostic publish of a different function set.

For configuration I use a settable public property, `PersonMainFunctionIds`. The class already works with an injected `BusWrapper` and is composed from outside, so a property that the composition root can set fits better than a constructor parameter. A constructor parameter would also force every construction site to change. The default lives in a public constant, `DEFAULT_PERSON_MAIN_FUNCTION_ID = "AA01"`, so callers can refer to it when they extend the set rather than retyping the literal. I leave the interface alone. Adding members there would break any other implementation of it for no gain, because the publisher only needs the existing method.

The comparison has to stay exact. The current code uses `==` on strings, which is ordinal and case-sensitive, and I don't want the feature to quietly change matching. I store the ids in a `HashSet<string>` built with `StringComparer.Ordinal`. `Enumerable.Contains` on an `ICollection<T>` defers to the set's own `Contains`, so the filter becomes `mainFunctionIds.Contains(x.Value.MainFunctionId)` with the same ordinal semantics. A null `MainFunctionId` was never equal to "AA01". The set never holds null, so `Contains(null)` returns false and those accreditations stay excluded as before.

Normalizing the configured ids is the one place where I allow some leniency. Ids that come from settings files often carry stray whitespace, so I trim each entry and drop null or whitespace-only entries. Duplicates disappear naturally in the set. I trim only the configured side and never the accreditation's `MainFunctionId`. Trimming the data would widen the match beyond what `==` accepted, and that would change which persons get published.

Empty configurations deserve a hard failure. The person publish sends its lists through `BulkUpdateAndRemove` keyed by the person registration type. An empty participant list there would most likely remove every person participant published so far. So a filter that matches nothing because it holds nothing is dangerous, not merely useless. `NormalizeMainFunctionIds` therefore throws `ArgumentNullException` for a null sequence and `ArgumentException` when nothing usable remains after cleanup. It takes the parameter name so the property setter and the overload each report their own name. A non-empty set that happens to match no accreditation is still allowed, and it behaves exactly like today's code on a setting without any "AA01" accreditation.

To avoid duplicating the publish body, I move it into a private `PublishPersonParticipants(competitionSetting, mainFunctionIds)`. The original single-argument method passes the configured set. The new overload normalizes the ids it was given and passes them. The rest of the body is untouched: the loop, the registration with its MARKER detail, the status lookup through `competitor.Accreditations[competitionSetting]`, and both bulk calls. Keys, order and detail values therefore stay as they are. I rename `functionIdAA01Accreditations` to `publishedAccreditations`, because the old name would now lie. I also reword the comment above the filter so it no longer says the comparison is against a fixed id.

Overload resolution is safe. A one-argument call can only bind to the original method, so the interface call in the publisher compiles to the same thing. The new overload is reachable only on the concrete class, which is acceptable for a one-off tool path.

Two comments become false and need mending. The file header says the person path keeps only accreditations whose main function id is "AA01". I reword it to say the configured ids are used and hold only "AA01" unless set otherwise. The comment over the filter gets the same treatment. The comment saying the dictionary values are used only for the filter stays true. `Registration.Status` still goes through the competitor's own accreditation lookup, not through the value. I add `using System;` for `StringComparer` and the argument exceptions. `System.Linq` and `System.Collections.Generic` are already imported.

Take an example setting with three person accreditations: P1 with "AA01", P2 with "AA02", and P3 with a null main function id. Under the present code only P1 becomes a participant and registration. With the new code and nothing configured, the set is {"AA01"}, and again only P1 is published, with identical lists and keys. If the composition root sets `PersonMainFunctionIds` to ["AA01", " AA02 ", ""], normalization yields {"AA01", "AA02"}, and P1 and P2 are published in dictionary order. P3 is still left out.

A second example covers the rejection paths. Setting `PersonMainFunctionIds` to ["  ", null] throws `ArgumentException` naming the property, and the previous configuration stays in place because the field is assigned only after normalization succeeds. Calling `PublishAllPersonParticipants(setting, new[] { "aa01" })` is accepted, because the id is non-blank. Since matching is case-sensitive, it publishes nobody for the setting above, which is consistent with the exact comparison the code has always used.

Tests should pin down several things. The default publishes exactly what "AA01" filtering did, with the same participant and registration lists. A configured multi-id set includes each matching accreditation once. Whitespace around configured ids is ignored while the accreditation side is matched exactly and case-sensitively. Null, empty and all-blank inputs throw on both the property and the overload and leave the configuration unchanged. The overload does not alter `PersonMainFunctionIds`. The team path is untouched by any of this.

@@ -1,11 +1,13 @@
 /*
  * Publishes a competition setting's individual and team competitors as participants, each with a
  * registration against the discipline's tournament node, through BusWrapper bulk calls. The person
- * path keeps only accreditations whose main function id is "AA01". The team path merges couples,
+ * path keeps only accreditations whose main function id is among the configured person main
+ * function ids, which hold only "AA01" unless set otherwise. The team path merges couples,
  * teams and synchronized teams, and visits each one as an ICompetitorVisitor to collect its member
  * relations. Participants are sent before registrations, and the team path sends relation batches
  * last, one per team participant.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelbeVex.Infrastructure.DomainModel.Athletes;
@@ -34,6 +36,26 @@
     private const string MARKER_TEAM = "Team";
 
     /// <summary>
+    /// The main function id a person accreditation needs in order to be published while the person
+    /// main function ids have not been changed.
+    /// </summary>
+    public const string DEFAULT_PERSON_MAIN_FUNCTION_ID = "AA01";
+
+    private HashSet<string> personMainFunctionIds = new(StringComparer.Ordinal) { DEFAULT_PERSON_MAIN_FUNCTION_ID };
+
+    /// <summary>
+    /// Main function ids whose person accreditations PublishAllPersonParticipants publishes. The
+    /// match against MainFunctionId stays an exact, case-sensitive comparison. Configured ids are
+    /// trimmed, blank entries and duplicates are dropped, and a value that leaves no id at all is
+    /// rejected, because an empty set would send an empty person participant set under the person key.
+    /// </summary>
+    public IReadOnlyCollection<string> PersonMainFunctionIds
+    {
+        get => personMainFunctionIds;
+        set => personMainFunctionIds = NormalizeMainFunctionIds(value, nameof(PersonMainFunctionIds));
+    }
+
+    /// <summary>
     /// A single competitor has no members, so it gets an empty relation array.
     /// </summary>
     public Rel_Participant_Participant[] Visit(Single single, ParticipantParameter parameter)
@@ -62,13 +84,28 @@
 
     public void PublishAllPersonParticipants(CompetitionSetting competitionSetting)
     {
-        // The filter is an exact string comparison on MainFunctionId, so accreditations with any
-        // other main function are not published.
-        var functionIdAA01Accreditations = competitionSetting.PersonAccreditations
-            .Where(x => x.Value.MainFunctionId == "AA01");
+        PublishPersonParticipants(competitionSetting, personMainFunctionIds);
+    }
+
+    /// <summary>
+    /// Publishes the person participants whose accreditation carries one of the given main function
+    /// ids, without touching the configured PersonMainFunctionIds. The given ids are cleaned up the
+    /// same way as the configured ones, and ids that leave nothing usable are rejected.
+    /// </summary>
+    public void PublishAllPersonParticipants(CompetitionSetting competitionSetting, IEnumerable<string> mainFunctionIds)
+    {
+        PublishPersonParticipants(competitionSetting, NormalizeMainFunctionIds(mainFunctionIds, nameof(mainFunctionIds)));
+    }
+
+    private void PublishPersonParticipants(CompetitionSetting competitionSetting, HashSet<string> mainFunctionIds)
+    {
+        // The filter is an exact, ordinal string comparison of MainFunctionId against the given ids,
+        // so accreditations with any other main function are not published.
+        var publishedAccreditations = competitionSetting.PersonAccreditations
+            .Where(x => mainFunctionIds.Contains(x.Value.MainFunctionId));
         // The dictionary keys are the competitors themselves, and the values are used only for the
         // filter above.
-        var allPersons = functionIdAA01Accreditations.Select(x => x.Key);
+        var allPersons = publishedAccreditations.Select(x => x.Key);
         var participants = new List<Participant>();
         var registrations = new List<Registration>();
         var tournamentNodeId = GetDisciplineId(competitionSetting);
@@ -173,4 +210,29 @@
             BusWrapper.BulkUpdateAndRemove(relations, participantId);
         }
     }
+
+    /// <summary>
+    /// Trims the given main function ids and drops blank entries and duplicates. Throws when the ids
+    /// are null or nothing usable remains, so a person publish never runs with an empty filter.
+    /// </summary>
+    private static HashSet<string> NormalizeMainFunctionIds(IEnumerable<string> mainFunctionIds, string parameterName)
+    {
+        if (mainFunctionIds == null)
+        {
+            throw new ArgumentNullException(parameterName);
+        }
+
+        var normalized = new HashSet<string>(
+            mainFunctionIds
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim()),
+            StringComparer.Ordinal);
+
+        if (normalized.Count == 0)
+        {
+            throw new ArgumentException("At least one non-blank main function id is required.", parameterName);
+        }
+
+        return normalized;
+    }
 }
